H715Wrapper always tells the printer that internal taxes are zero, both for items and for the returns and surcharges sent by ImprimirBonificacionRecargosEnvases. A shop selling goods that carry internal taxes cannot state them on the receipt. Let callers give an internal taxes value as an extra last argument to ImprimirItem and ImprimirBonificacionRecargosEnvases. It should reach the driver with a decimal point on any machine, rounded to at most eight decimals. A negative or non-finite value should fail as a programming error before anything is sent. Calls that give no value must keep sending "0.0".

ImprimirItem hands the driver's PrintLineItem a private string, impuestosInternos, which holds "0.0". ImprimirBonificacionRecargosEnvases passes the same string to ReturnRecharge. So the driver already has a place for internal taxes in both calls, and the wrapper fills it with a constant. Neither method has a parameter through which a caller could say anything else. The description, quantity, price and VAT rate all pass through, but this one figure is lost before it could even be expressed.

Both methods are overrides, so I cannot add a parameter to them without breaking the contract with the base class. I add an overload of each with one more double at the end and let the existing override call it with zero. The two forms differ in argument count, so a present call cannot bind to the new one by accident. The factory builds this wrapper from a port and a model, and that constructor stays as it is. Code that holds the wrapper through its base type probably needs a cast to reach the longer forms, which seems a fair price for leaving the other printers alone.

The alternative the code suggests is to make impuestosInternos settable. I reject that because the field is shared by every item on the instance. A caller would have to set it before one item and reset it before the next, and a forgotten reset would put one product's tax on another. The value belongs to the line being printed, so it should travel with that line's other arguments.

The driver takes this argument as a string, so the number has to be formatted, and that is where a quiet mistake is easy. On a machine with Argentine regional settings, a plain ToString on 0.0765 gives "0,0765", with a comma, while the present constant uses a point. I format with the invariant culture and the pattern "0.0#######", which always writes at least one decimal and at most eight. Under that pattern zero comes out as "0.0", exactly what is sent today, so the fixed string can go and a single path serves both forms.

Take an item of quantity 2 at price 100 with VAT 21. Today PrintLineItem receives "0.0" for internal taxes whatever the product is, and the same call still yields "0.0" afterwards, through the zero passed by the override. With 0.0765 as the extra argument, the driver receives "0.0765" instead, and the other arguments are unchanged. A surcharge given 1.5 sends "1.5" to ReturnRecharge, where "0.0" is the only possibility now.

Some values make no sense here. A negative figure, NaN or an infinity would be formatted into text the printer should never see, so the conversion throws ErrorDeProgramacionException, the same type the neighbouring converter uses for a value it cannot translate. The conversion runs while the driver call's arguments are being evaluated, so nothing reaches the printer when it fails. The check is written as "not greater than or equal to zero" because NaN fails every comparison and would slip past a plain less-than test. Values with more than eight decimals are rounded rather than refused, so something below half of the last decimal is sent as "0.0".

I do not interpret the number. Whether the printer reads it as a coefficient or an amount still has to be checked against the driver's documentation, and the caller must supply it in that sense. The overloads therefore speak only of a value. The comments that call internal taxes fixed also have to change, both in the description at the top and beside ImprimirItem, since they would become false.

Tests should pin the text that reaches the driver: "0.0" for both short forms, "0.0765" for 0.0765 with the thread culture set to es-AR, and "0.12345679" for 0.123456789. They should also confirm that -1 and NaN throw ErrorDeProgramacionException with no call to the driver. For a surcharge, the operation letter and the package flag should be the same with and without the extra value, because both forms derive them from the same enum argument.

@@ -4,10 +4,12 @@
  * document is opened, filled with items, discounts, texts and payments, then closed. Credit notes
  * A, B and C use the DNFH open and close calls, and every other type uses the fiscal receipt
  * calls, so open and close must get the same tipoComprobante. Every call goes through the one impr
- * instance and shares the fixed Display and impuestosInternos strings.
+ * instance and shares the fixed Display string. Internal taxes are sent as zero unless the caller
+ * gives a value for the item, return or surcharge.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using hfl.argentina;
 using MileLio.Commons.Exceptions;
 using TiposComprobante = hfl.argentina.HasarImpresoraFiscalRG3561.TiposComprobante;
@@ -128,10 +130,17 @@
         }
         public override void ImprimirItem(string Descripcion, double Cantidad, double PrecioUnitario, double AlicuotaIVA, ModosDeMonto OperacionMonto, ModosDePrecio ModoBaseTotal, string CodigoProducto)
         {
+            // No internal taxes: the driver receives "0.0".
+            ImprimirItem(Descripcion, Cantidad, PrecioUnitario, AlicuotaIVA, OperacionMonto, ModoBaseTotal, CodigoProducto, 0);
+        }
+        /// <summary>
+        /// Prints an item that carries internal taxes. The value must be finite and not negative.
+        /// </summary>
+        public void ImprimirItem(string Descripcion, double Cantidad, double PrecioUnitario, double AlicuotaIVA, ModosDeMonto OperacionMonto, ModosDePrecio ModoBaseTotal, string CodigoProducto, double valorImpuestosInternos)
+        {
             // Quantity, price and VAT rate pass through unchanged; the amount and price modes are
-            // turned into driver letters, and internal taxes are always the fixed
-            // impuestosInternos string.
-            impr.PrintLineItem(Descripcion, Cantidad, PrecioUnitario, AlicuotaIVA, ConvertModosDeMonto(OperacionMonto), impuestosInternos, Display, ConvertModosDePrecio(ModoBaseTotal));
+            // turned into driver letters, and internal taxes into the driver's number text.
+            impr.PrintLineItem(Descripcion, Cantidad, PrecioUnitario, AlicuotaIVA, ConvertModosDeMonto(OperacionMonto), ConvertImpuestosInternos(valorImpuestosInternos), Display, ConvertModosDePrecio(ModoBaseTotal));
         }
         public override void ImprimirDescuentoItem(string Descripcion,double monto, ModosDePrecio modosDePrecio)
         {
@@ -141,10 +150,19 @@
         }
         public override void ImprimirBonificacionRecargosEnvases(string Descripcion, double Monto, double alicuotaIVA, ModosDePrecio modosDePrecio, string codigoInterno, TiposDeOperacionesGlobalesIVA tiposDeOperacionesGlobalesIVA)
         {            
+            // No internal taxes: the driver receives "0.0".
+            ImprimirBonificacionRecargosEnvases(Descripcion, Monto, alicuotaIVA, modosDePrecio, codigoInterno, tiposDeOperacionesGlobalesIVA, 0);
+        }
+        /// <summary>
+        /// Prints a return or surcharge that carries internal taxes. The value must be finite and
+        /// not negative.
+        /// </summary>
+        public void ImprimirBonificacionRecargosEnvases(string Descripcion, double Monto, double alicuotaIVA, ModosDePrecio modosDePrecio, string codigoInterno, TiposDeOperacionesGlobalesIVA tiposDeOperacionesGlobalesIVA, double valorImpuestosInternos)
+        {
             // One enum value yields two codes. For example,
             // SOLO_MONEDA_OTRAS_CONDICIONES_IVA__BASE_ENVASES gives operation "M" and package flag
             // "O", and AJUSTE_DE_IVA_DDJJ_RESOLUCION_3561 gives "m" and "B".
-            impr.ReturnRecharge(Descripcion, Monto, alicuotaIVA, ConvertTipoOPeracionesGlobalesATipoOperacion(tiposDeOperacionesGlobalesIVA),impuestosInternos, Display, ConvertModosDePrecio(modosDePrecio),ConvertTipoOPeracionesGlobalesATipoDescuentoEnvasas(tiposDeOperacionesGlobalesIVA));
+            impr.ReturnRecharge(Descripcion, Monto, alicuotaIVA, ConvertTipoOPeracionesGlobalesATipoOperacion(tiposDeOperacionesGlobalesIVA), ConvertImpuestosInternos(valorImpuestosInternos), Display, ConvertModosDePrecio(modosDePrecio),ConvertTipoOPeracionesGlobalesATipoDescuentoEnvasas(tiposDeOperacionesGlobalesIVA));
         }
         public override void ImpimirDtoGeneralAjuste(string Descripcion, double Monto, ModosDePrecio modosDePrecio)
         {
@@ -214,9 +232,10 @@
         /// </summary>
         private string Display = "0";
         /// <summary>
-        /// Internal taxes value passed to PrintLineItem and ReturnRecharge.
-        /// </summary>
-        private string impuestosInternos = "0.0";
+        /// Number format of the internal taxes value passed to PrintLineItem and ReturnRecharge;
+        /// zero gives "0.0".
+        /// </summary>
+        private const string FormatoImpuestosInternos = "0.0#######";
 
         internal override Nullable<int> GetCierresZDisponibles_HistoryCapacity()
         {
@@ -298,6 +317,16 @@
                 throw new ErrorDeProgramacionException("No se pudo convertir el ModosDeMonto " + operacionMonto + " para la impresora fiscal 715");
             }
         }
+        private string ConvertImpuestosInternos(double valorImpuestosInternos)
+        {
+            // Always a decimal point, whatever the machine's culture, and at most eight decimals.
+            // The negated comparison also rejects NaN.
+            if (!(valorImpuestosInternos >= 0) || double.IsInfinity(valorImpuestosInternos))
+            {
+                throw new ErrorDeProgramacionException("No se pudo convertir el valor de impuestos internos " + valorImpuestosInternos + " para la impresora fiscal 715");
+            }
+            return valorImpuestosInternos.ToString(FormatoImpuestosInternos, CultureInfo.InvariantCulture);
+        }
         private string ConvertModosDePrecio(ModosDePrecio ModoBaseTotal)
         {
 
